Consumers of the notifications client cannot tell whether it is connected. When the hub connection drops, DataChanged simply goes quiet, and any changes sent while it was down are lost without a trace. When automatic reconnects run out, the client stays closed for good and nobody is told. When the initial start gives up, only a caller that waited sees the failure. Consumers need to hear about connection state changes, with the error that caused them, and to know when notifications may have been missed so they can resynchronise their data.

Today the class exposes a single event, DataChanged, raised from the "SendToAll" handler that WireEvents registers. Everything about the connection itself stays inside the class. The constructor builds a HubConnection with WithAutomaticReconnect and a NotificationsRetryPolicy sized by RetryMaxCount. InitSignalR loops over StartAsync, logs a warning for each failure and finally throws a TimeoutException once the count is reached. No outside code learns that the connection is starting, has started, is reconnecting, came back, or closed.

That gap matters more for this class than for most. It is a change-notification feed. A consumer that caches data and refreshes it from DataChanged has no means of knowing that a window existed in which the hub sent messages the client never received. Once the connection returns, the consumer believes its cache is current when it may not be. The server is unlikely to replay messages, so the only honest remedy is to tell the consumer that a gap happened and let it reload.

The starting case is also weak. With waitForConnection set to false, StartMonitoring attaches a continuation that only logs the fault, so the caller never learns that the client gave up. After the initial connection succeeds, the automatic reconnect policy can also run out. The connection then closes and stays closed, and DataChanged silently stops for the rest of the process lifetime.

My plan is a second public event, ConnectionStateChanged, whose arguments carry the HubConnectionState, the Exception that caused the change if there was one, and a flag saying notifications may have been missed. I will also add a read-only ConnectionState property that passes through _hubConnection.State for callers that prefer to poll. I am reusing HubConnectionState from the SignalR client library, which the file already imports. Inventing a parallel enum would only add a mapping to keep in sync, and Connecting, Connected, Reconnecting and Disconnected already describe every state I need to report.

The sources of these transitions are the HubConnection's own Reconnecting, Reconnected and Closed events. I will subscribe to them once in the constructor, right after Build, so the subscription exists no matter how often StartMonitoring runs. Reconnecting reports Reconnecting with the error that dropped the link. Reconnected reports Connected with the missed flag set, because a reconnect always follows a period without a connection. Closed reports Disconnected with its exception. Its missed flag depends on whether the client was ever connected, which a new volatile _wasConnected field tracks. The handlers run on SignalR's threads, and the field is written from there and from InitSignalR.

The initial start needs explicit reporting, because the library's events do not cover a StartAsync that fails, and as far as I know Closed is raised only for a connection that had actually started. InitSignalR will therefore raise Connecting before its loop. It raises Disconnected with the last exception just before it throws TimeoutException. It raises Connected once the loop exits through its break. The comment above the retry delay stays accurate: for a maximum of 3 the waits are still 0 s and 2 s, and the third failure still throws TimeoutException.

The placement of the Connected raise is deliberate. If it sat inside the try directly after StartAsync, a subscriber that throws would land in the catch. The loop would log it as a connection failure and call StartAsync again on a connection that is already started, which fails in a different way. Raising it after the loop keeps subscriber errors out of the retry logic. A subscriber that throws while Disconnected is being reported in the give-up case would replace the TimeoutException with its own exception. That is the same contract DataChanged has, and I accept it rather than swallowing subscriber exceptions.

As an example, take RetryMaxCount of 3 with the hub unreachable. Today the client logs three warnings, waits 0 s and then 2 s, and throws TimeoutException. A caller that passed waitForConnection false sees only a log entry. Under the new lines the caller receives Connecting first. After the third failure it receives Disconnected carrying that failure's exception with the missed flag false, since InitSignalR passes false for it, and then the same TimeoutException is thrown. With RetryMaxCount null the loop never gives up, so only Connecting is reported until StartAsync succeeds.

A second example is a client that connected and then lost the network while the retry policy still had attempts left. Today DataChanged goes quiet and later resumes, and nothing distinguishes that from a quiet period on the server. Under the new lines subscribers receive Reconnecting with the transport error, then Connected with the missed flag true, which is their cue to reload. If the policy runs out instead, they receive Disconnected with the missed flag true and know the feed has ended.

Dispose calls DisposeAsync, which probably stops the connection and raises Closed with a null exception. Subscribers would then see Disconnected with no error. That seems correct, and a consumer can tell a deliberate shutdown from a failure by the null Error. WireEvents and the DataChanged payload do not change, and the sender string "Notifications client" is reused for the new event so both events look alike to consumers. The file header comment describes the class as turning messages into DataChanged events only, so I will extend it to mention the state reporting.

There are edge cases to keep in mind. Reconnected hands over a new connection id, which the event does not surface because consumers have no use for it. The Reconnecting and Closed handlers must return a completed Task rather than being async void, so an exception from a subscriber flows back to SignalR, which probably logs it, instead of crashing the process. StartMonitoring called twice would still register two message handlers, as it does today. That is a separate issue, and this work leaves it alone.

Tests should pin down several things. A failed start with a finite RetryMaxCount yields exactly Connecting followed by Disconnected, with the missed flag false and a non-null Error, before TimeoutException. A successful start yields Connecting then Connected, with the missed flag false. Simulating Reconnecting then Reconnected on a started connection yields Reconnecting followed by Connected with the missed flag true. Closed after a successful start reports the missed flag true. A subscriber that throws on Connected does not cause StartAsync to be retried.

@@ -1,6 +1,8 @@
 /*
  * Connects to a SignalR hub at "/hub/notifications" and turns each "SendToAll" message into a
- * DataChanged event. The constructor only builds the connection, with caller and auth headers, a
+ * DataChanged event. Every change of the connection state is reported through ConnectionStateChanged,
+ * flagging the cases in which notifications sent while disconnected may have been lost, so consumers
+ * can resynchronise. The constructor only builds the connection, with caller and auth headers, a
  * certificate handler and a reconnect policy. StartMonitoring opens the connection through its own
  * retry loop and then registers the message handler. RetryMaxCount limits both that loop and later
  * automatic reconnects.
@@ -23,6 +25,8 @@
         private readonly ILogger<IDataChangeEventProvider> _logger;
         private readonly NotificationsClientSettings _settings;
         private HubConnection _hubConnection;
+        // Set once the hub has been connected at least once; a later loss can then drop notifications.
+        private volatile bool _wasConnected;
 
         public NotificationsClient(NotificationsClientSettings settings, ILogger<IDataChangeEventProvider> logger)
         {
@@ -47,9 +51,16 @@
                 })
                 .WithAutomaticReconnect(new NotificationsRetryPolicy(_settings.RetryMaxCount))
                 .Build();
+            _hubConnection.Reconnecting += OnReconnecting;
+            _hubConnection.Reconnected += OnReconnected;
+            _hubConnection.Closed += OnClosed;
         }
 
         public event EventHandler<DataChangeEventArgs> DataChanged;
+
+        public event EventHandler<NotificationsConnectionEventArgs> ConnectionStateChanged;
+
+        public HubConnectionState ConnectionState => _hubConnection.State;
 
         public async void Dispose()
         {
@@ -70,6 +81,7 @@
 
         private async Task InitSignalR()
         {
+            RaiseConnectionStateChanged(HubConnectionState.Connecting, null, false);
             var retryCount = 0;
             while (true)
             {
@@ -87,10 +99,16 @@
                     // TimeoutException.
                     var retryDelay = _settings.RetryMaxCount == null ? 5 * 1000 :
                         2 * retryCount++ * 1000;
-                    if (_settings.RetryMaxCount != null && retryCount >= _settings.RetryMaxCount) throw new TimeoutException();
+                    if (_settings.RetryMaxCount != null && retryCount >= _settings.RetryMaxCount)
+                    {
+                        RaiseConnectionStateChanged(HubConnectionState.Disconnected, ex, false);
+                        throw new TimeoutException();
+                    }
                     await Task.Delay(retryDelay);
                 }
             }
+            // Raised outside the try so that a throwing subscriber is not mistaken for a failed start.
+            RaiseConnectionStateChanged(HubConnectionState.Connected, null, false);
         }
 
         private void WireEvents()
@@ -106,5 +124,51 @@
                     });
             });
         }
+
+        private Task OnReconnecting(Exception error)
+        {
+            RaiseConnectionStateChanged(HubConnectionState.Reconnecting, error, false);
+            return Task.CompletedTask;
+        }
+
+        private Task OnReconnected(string connectionId)
+        {
+            // The connection was lost in between, so messages sent meanwhile never arrived.
+            RaiseConnectionStateChanged(HubConnectionState.Connected, null, true);
+            return Task.CompletedTask;
+        }
+
+        private Task OnClosed(Exception error)
+        {
+            // Reached when reconnecting gives up or the connection is stopped; no further messages arrive.
+            RaiseConnectionStateChanged(HubConnectionState.Disconnected, error, _wasConnected);
+            return Task.CompletedTask;
+        }
+
+        private void RaiseConnectionStateChanged(HubConnectionState state, Exception error, bool notificationsMayHaveBeenMissed)
+        {
+            if (state == HubConnectionState.Connected) _wasConnected = true;
+            ConnectionStateChanged?.Invoke("Notifications client", new NotificationsConnectionEventArgs
+                {
+                    State = state,
+                    Error = error,
+                    NotificationsMayHaveBeenMissed = notificationsMayHaveBeenMissed,
+                });
+        }
+    }
+
+    public class NotificationsConnectionEventArgs : EventArgs
+    {
+        public HubConnectionState State { get; set; }
+
+        /// <summary>
+        /// The error that caused the change, or null when there was none.
+        /// </summary>
+        public Exception Error { get; set; }
+
+        /// <summary>
+        /// True when the connection had been lost, so data changes sent meanwhile were not delivered.
+        /// </summary>
+        public bool NotificationsMayHaveBeenMissed { get; set; }
     }
 }
